ChoiceByArrayMParamSH documents which values choiceMode, choiceActionMode and choiceTimeOnSameplace may take, but silently accepts anything else. A job given choiceMode 3 or a negative heat-dissipation wait looks perfectly normal, and the mistake can only surface later, far from whoever supplied it. Assigning a value outside the documented ones to any of these three properties should leave a warning in the application's trace output. It should name the property, the value, what is documented and the controller axis. Values must still be stored as given and listeners notified as today, with no new exceptions.

The three setters do the same thing today: write the backing field, then raise PropertyChanged if anyone is attached. What counts as a sensible value exists only in comments. choiceMode has two choices, 1 and 2. choiceActionMode runs from 0 to 5. choiceTimeOnSameplace is a wait where 0 means none and anything larger is a real pause. Nothing at run time notices when an assignment contradicts those comments, so the one moment when the wrong value and its supplier are both on the stack passes without a sign.

That matters because this object carries settings between the code that fills it and the code that runs the machine. The X5 machine code reads choiceActionMode straight back from the parameter object, for instance. What it then does with an undocumented mode still has to be checked, but by that point it probably cannot tell a deliberate value from a typo. The setter is the earliest place to say something, and a stack-aware trace listener could even show who made the call.

The obvious alternative is to throw an ArgumentOutOfRangeException or to clamp. I rule both out. The class states that values are kept exactly as given, and a caller that passes an odd number today gets it stored and announced. Throwing would turn a questionable job into a crash, and clamping would change machine behaviour quietly, which is worse. A warning gives the information without altering any result, so the value, the getter and the notification all stay as they are.

For output I use Trace.TraceWarning from System.Diagnostics. It needs one more using directive and no new dependency, and the host application decides where the text goes through its listeners. The class gains no field or property, so its stored state does not grow. The wording lives in one private method, while each setter keeps its own condition, because the three rules differ in shape: a pair of values, a closed range and a lower bound only. A shared min and max check would have to print an artificial upper limit for the wait.

Take choiceMode = 3 on an object whose armId is 1. Under the present lines the field becomes 3, PropertyChanged fires with "choiceMode", and nothing else happens. Under the new lines the field still becomes 3 and the event still fires, but between the two a warning reads "ChoiceByArrayMParamSH (armId 1): choiceMode set to 3, documented: 1 or 2; value kept as given." With choiceMode = 2 the condition is false and the output stays silent. For choiceActionMode, both 0 and 5 are silent, while -1 and 6 warn. For choiceTimeOnSameplace, 0 is silent and -10 warns.

I place the warning after the store and before the event. If a handler reacts badly to the value and throws, the explanation is already in the trace. Repeated assignment of the same bad value warns each time, which matches how the event itself fires on every assignment. I don't suppress repeats, since that would need remembered state for little gain.

Two limits deserve a comment in the code. An instance whose choiceMode is never assigned still reads 0, and no setter runs, so no warning appears; explicitly assigning 0 does warn, because 0 is not one of the two documented modes. The armId in the message is whatever the object holds at that moment, so it reads 0 when a caller sets armId after the bad value. I accept that, because holding the message back until armId arrives would complicate a plain setter.

The header comment and the three property summaries need new wording, since they describe assignment as entirely unchecked. A test should attach a trace listener and pin both sides of each boundary: 1 and 2 against 0 and 3, 0 and 5 against -1 and 6, 0 against -1. In every case it should also assert that the getter returns the assigned value and that PropertyChanged fires exactly once, because the promise that nothing is rejected is the part most easily broken later.

@@ -3,9 +3,12 @@
  * coordinate arrays and offsets, controller axis and channel ids, Z heights, cutting modes,
  * delays, gaps and the lattice name. Every property is a backing field behind a getter and a
  * setter, and each setter first stores the value and then raises PropertyChanged with the
- * property's name, so any attached listener learns of every assignment. No setter validates ranges
- * or checks one property against another; values are kept exactly as given.
+ * property's name, so any attached listener learns of every assignment. No setter rejects or
+ * corrects a value, or checks one property against another; values are kept exactly as given.
+ * The setters of choiceMode, choiceActionMode and choiceTimeOnSameplace also write a trace warning
+ * when the value is not one of those documented for the property.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.ComponentModel;
 
@@ -172,13 +175,17 @@
         //传入处理模式，有1、2两个值可选，1为传统扫描模式，2为新的去履带刀
         int _choiceMode;
         /// <summary>
-        /// Stored without checking that it is 1 or 2; an instance that was never assigned reports
-        /// 0.
+        /// Stored as given; assigning anything other than 1 or 2 also writes a trace warning. An
+        /// instance that was never assigned reports 0, and no warning is written for that.
         /// </summary>
         public  int choiceMode {
             set
             {
                 _choiceMode = value;
+                if (value != 1 && value != 2)
+                {
+                    TraceUndocumentedValue("choiceMode", value, "1 or 2");
+                }
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("choiceMode"));
@@ -304,10 +311,14 @@
         private int _choiceTimeOnSameplace;
         /// <summary>
         /// Zero means no wait at a single cut point, per the comment above; negative values are not
-        /// rejected.
+        /// rejected, but each one assigned writes a trace warning.
         /// </summary>
         public  int choiceTimeOnSameplace { get { return _choiceTimeOnSameplace; } set{
                 _choiceTimeOnSameplace = value;
+                if (value < 0)
+                {
+                    TraceUndocumentedValue("choiceTimeOnSameplace", value, "0 or greater");
+                }
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("choiceTimeOnSameplace"));
@@ -370,19 +381,36 @@
         // 5 强制为 指定行顺序的序列，组群的情况下，此项不生效
         private int _choiceActionMode;
         /// <summary>
-        /// The documented values run from 0 to 5, but the setter stores any int; an unset instance
-        /// reads 0, which is the group-alternating mode.
+        /// The documented values run from 0 to 5; the setter stores any int, but writes a trace
+        /// warning for one outside that range. An unset instance reads 0, which is the
+        /// group-alternating mode.
         /// </summary>
         public  int choiceActionMode { 
             get { return _choiceActionMode; }
             set{
                 _choiceActionMode = value;
+                if (value < 0 || value > 5)
+                {
+                    TraceUndocumentedValue("choiceActionMode", value, "0 to 5");
+                }
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("choiceActionMode"));
                 }
             }
                }
+
+        /// <summary>
+        /// Writes one trace warning about a value outside those documented for a property. It only
+        /// reports: the setter has already stored the value and still raises PropertyChanged. The
+        /// armId in the text is the one held at that moment, so it reads 0 if armId is set later.
+        /// </summary>
+        private void TraceUndocumentedValue(string propertyName, int value, string documented)
+        {
+            Trace.TraceWarning(
+                "ChoiceByArrayMParamSH (armId {0}): {1} set to {2}, documented: {3}; value kept as given.",
+                _armId, propertyName, value, documented);
+        }
 
         //不等行间隔点切割，自定义行距离，设定间隔数值准则：宏观为 1/4 区域划定，内细密，外稀疏；
         // 或 1/3 区域划定，内细密，外稀疏，后续需要根据trigger点差距调优整定，最终目的：避免同一轨迹处理的危险的交错引起缺齿缺口等瑕疵；
